Scene analysis only proposes calm spots for four built-in box sizes, so a widget of any other shape has no suggestion that fits it. Let callers ask an already analysed scene for the calmest spots for their own box size, three unless they choose another number. Non-positive sizes are refused and sizes that don't fit give none. Results of the normal analysis must stay the same.

The search for calm spots sits inside Analyze, in a loop over four literal size pairs. It slides a box across the frame, scores it with Sample, and keeps at most three per size. Nothing in that search needs the pixels: it reads only baseMap. A caller holding a finished SceneMap could therefore ask about any size, but today has only QuietRegions, whose boxes are always one of the four. CompositionRules already calls Sample on a map with its own box, so querying a map after analysis is an established pattern here.

I move the search into a public method taking the map, a width, a height and a limit that defaults to three, and let Analyze call it once per built-in size. Passing extra sizes into Analyze would mean walking the pixels again for every new question. A separate copy of the search would let the two drift apart. The present selection tells sizes apart by comparing Bounds.Width in the shared list, which works only because the four widths differ. With a list per call that comparison is unnecessary, and since the sizes run in the same order with the same step, margins and 35% overlap rule, QuietRegions keeps its contents and order.

Take a uniformly black frame and a box of .5 by .22. Today no entry in QuietRegions has that size. With the new method every candidate costs 0, so scan order decides: the first spot is at (.03, .04), the next at (.38, .04), where the overlap falls to 30% of the area, and both get light ink. A box of width 1 never satisfies x+w<=.97, so the answer is an empty list, which I think is more useful than an exception for a size that is merely too large.

A zero or negative size is different: Sample gives (0,0) for a box touching no cell, so such boxes would look perfectly calm. I reject them with an ArgumentException, written so that NaN fails too. A limit of zero or less simply yields nothing. Tests should pin that QuietRegions equals the four per-size results joined in order, plus the custom size, the oversized box, the rejected size and a limit of one.

@@ -1,7 +1,7 @@
 /*
- * Reduces wallpaper pixels to an 8×6 brightness grid, then slides boxes of four fixed sizes over
- * it, scoring each with Sample to propose calm widget spots; all boxes are in 0–1 fractions of the
- * frame.
+ * Reduces wallpaper pixels to an 8×6 brightness grid, then slides boxes of four built-in sizes, or
+ * of one the caller picks, over it, scoring each with Sample to propose calm widget spots; all
+ * boxes are in 0–1 fractions of the frame.
  */
 namespace GlowDesktop.Core;
 public sealed record SceneCell(double X,double Y,double Brightness,double Detail,double Edges);
@@ -24,12 +24,19 @@
  var strongest=Enumerable.Range(1,height-1).Select(y=>(y,Average:Enumerable.Range(0,width).Average(x=>Math.Abs(Brightness(x,y)-Brightness(x,y-1))))).MaxBy(v=>v.Average).y/(double)height;
  var baseMap=new SceneMap(8,6,cells,[],Math.Round(strongest,3));
  var slots=new List<SceneSlot>();
- foreach(var size in new[]{(.24,.18),(.18,.34),(.3,.12),(.2,.24)}){var (w,h)=size;var found=new List<SceneSlot>();
- for(double y=.04;y+h<=.94;y+=.05)for(double x=.03;x+w<=.97;x+=.05){var box=new ArtBox(Math.Round(x,3),Math.Round(y,3),w,h);var sample=Sample(baseMap,box);found.Add(new(box,Math.Round(sample.Cost,3),sample.Brightness>.52?"dark":"light"));}
- // Cheapest first, at most three per size; each size has a distinct width, and a candidate
- // overlapping a kept one by over 35% of its area is dropped.
- foreach(var candidate in found.OrderBy(c=>c.Cost)){if(slots.Count(p=>p.Bounds.Width==w)>=3)break;if(!slots.Where(p=>p.Bounds.Width==w).Any(p=>Intersection(p.Bounds,candidate.Bounds)>w*h*.35))slots.Add(candidate);}}
+ foreach(var (w,h) in new[]{(.24,.18),(.18,.34),(.3,.12),(.2,.24)})slots.AddRange(FindQuietRegions(baseMap,w,h));
  return baseMap with{QuietRegions=slots};}
+ /// <summary>
+ /// Calmest spots for one box size, cheapest first; empty when the size does not fit inside the
+ /// frame margins. A box without area would score as perfectly calm, so it is rejected.
+ /// </summary>
+ public static List<SceneSlot> FindQuietRegions(SceneMap map,double width,double height,int limit=3){if(!(width>0&&height>0))throw new ArgumentException("Invalid region size.");
+ var found=new List<SceneSlot>();
+ for(double y=.04;y+height<=.94;y+=.05)for(double x=.03;x+width<=.97;x+=.05){var box=new ArtBox(Math.Round(x,3),Math.Round(y,3),width,height);var sample=Sample(map,box);found.Add(new(box,Math.Round(sample.Cost,3),sample.Brightness>.52?"dark":"light"));}
+ // At most limit spots; a candidate overlapping a kept one by over 35% of its area is dropped.
+ var kept=new List<SceneSlot>();
+ foreach(var candidate in found.OrderBy(c=>c.Cost)){if(kept.Count>=limit)break;if(!kept.Any(p=>Intersection(p.Bounds,candidate.Bounds)>width*height*.35))kept.Add(candidate);}
+ return kept;}
  /// <summary>
  /// Area-weighted over cells, edges counting above detail; a box touching no cell gives (0,0).
  /// </summary>
